Several of our shared enums contain natural groups: tanks on one side, departure and arrival phases, autopilot and autothrottle modes, loading and unloading services, metric units, and traffic modes of the transponder. Nothing beside the enums says which values belong to a group, so any code that needs to know must list the members itself, and such lists drift when a member is added. Make it possible to ask a value directly whether it belongs to one of these groups. Existing members, their numbers and their text form must stay exactly as they are.

The enums concerned here are bare lists of members. Tank runs from Centre through three left tanks, three right tanks and four extras, with Unknown at -1. The grouping is obvious to a person reading the names, but it exists only in the names. A caller who wants to know whether a tank is on the left has to compare against Left1, Left2 and Left3, or rely on the numeric order in some place far from where that order is set.

The cause is simply that the knowledge has no home. The one who adds a member to an enum is in this file, while a list of members that form a group would be written wherever it is needed. If a further autopilot mode arrives, nothing at the declaration reminds anyone that a mask elsewhere is now incomplete. I want the group to be spelled out directly below the enum it describes, where a change to one is hard to make without seeing the other.

For the two flag enums the first idea is to add combined members, such as one name covering every AP_ bit. I decide against it. A named combination changes what ToString gives when a value contains exactly those bits, and it also shows up when code enumerates the names. Either could surprise something that displays or stores the text. Extension methods leave the enums untouched, so the numbers and the names stay as they are and only new questions become possible.

I use one small static class per enum rather than a single class for everything, so that each group sits right under its members. All methods are public and return a bool. The names are plain questions, so a call reads as a condition. One thing still has to be checked: the wider program should not already have an extension method with the same name on the same enum within this namespace, since that would make a call ambiguous.

For Tank, the left group is the range from Left1 to Left3 and the right group the range from Right1 to Right3. With the implicit numbering these are 1 to 3 and 4 to 6. Tank.Left2 has the value 2, so it is left and not right. Centre at 0, the extras from 7 upwards and Unknown at -1 fall in neither group, which is the honest answer, because their names give no side. Today the same question can only be answered by comparing members by hand.

FlightPhase is also ordered, and its comment ties that order to the phase names in the flight data, so the order is not something to be shuffled casually. That makes a range comparison reasonable. Departure covers PREFLT to Takeoff, which is 1 to 4, and arrival covers Landed to Shutdown, which is 6 to 9. Enroute at 5 lies between them and belongs to neither. FlightPhase.TaxiIn, with the value 7, gives false for departure and true for arrival.

The end of the phase list needs more care. Complete and Aborted both mean that the flight is over, so they form a closed group of their own. Recover comes after them at 12, and I do not want a comparison such as "at or beyond Complete" to sweep it in. The closed test therefore names the two members explicitly. Idle and Recover end up in no group at all, and a caller that cares about them must still ask for them by name.

In FlightStatus the AP_ and AT_ prefixes already mark the groups, and I read them as autopilot and autothrottle. I keep one mask for each prefix as a private constant and test whether any of its bits is set. The first mask holds seven members, from AP_ALT to AP_ManagedVS, and the second holds the four from AT_FLCH to AT_VNAV. I follow the prefix strictly, so AT_VNAV counts as autothrottle even though one might argue about vertical navigation.

A worked value shows the effect. AP_HDG combined with AT_IAS is 8192 plus 262144, or 270336. Under the present code that is just a number whose bits a caller has to pick apart with its own mask; with the new methods both questions answer true. Stall alone, 256, answers false to both, because neither mask contains it. It is important that the test is "any bit" rather than "all bits", since no real aircraft would have every mode engaged at once.

GroundStatus works the same way with smaller masks. Boarding and Baggage mean loading; DeBoarding and DeBaggage mean unloading. Boarding together with Refuel is 33, which counts as loading and not as unloading, while Deice alone counts as neither. The two answers are independent: if passengers leave while bags are already going in, both are true. I find that more useful than a single three-way result, which would have to hide one of the activities.

The last two are tiny but follow the same idea. For weights, KG is metric and LB is not; the distance version answers true only for KM. I put both in one class after the weight enum because they ask the same question. For the transponder, TA and TARA form the traffic group. ModeC, which the simulator bridge assigns to its position data, gives false, and so does Ident, since that member says nothing about which mode lies underneath it.

Tests should pin the edges rather than the middles: Centre, Left3, Right1 and Unknown for tanks; Idle, Takeoff, Enroute, Landed, Shutdown and Recover for phases. For the flags, each single member of a mask should be checked, along with zero and a bit outside the mask such as Reverse. A loop over all defined phases that asserts at most one of the three phase groups applies would also catch a badly placed future member. No caller has to change, because only new methods are introduced.

@@ -6,6 +6,19 @@
     /// </summary>
     public enum Tank : short {
         Centre, Left1, Left2, Left3, Right1, Right2, Right3, Extra1, Extra2, Extra3, Extra4, Unknown = -1
+    }
+
+    /// <summary>
+    /// Fuel tanks by side; the centre, extra and unknown tanks are on neither.
+    /// </summary>
+    public static class TankGroups {
+        public static bool IsLeft(this Tank tank) {
+            return tank >= Tank.Left1 && tank <= Tank.Left3;
+        }
+
+        public static bool IsRight(this Tank tank) {
+            return tank >= Tank.Right1 && tank <= Tank.Right3;
+        }
     }
 
     /// <summary>
@@ -78,6 +91,19 @@
     }
 
     /// <summary>
+    /// Metric units among the distance and weight units.
+    /// </summary>
+    public static class UnitGroups {
+        public static bool IsMetric(this DistanceUnit unit) {
+            return unit == DistanceUnit.KM;
+        }
+
+        public static bool IsMetric(this WeightUnit unit) {
+            return unit == WeightUnit.KG;
+        }
+    }
+
+    /// <summary>
     /// Simulators; the FSUIPC ones carry FSUIPC's simulator codes.
     /// </summary>
     public enum SimVersion {
@@ -89,6 +115,23 @@
     /// </summary>
     public enum FlightPhase {
         Idle, PREFLT, Pushback, Taxiing, Takeoff, Enroute, Landed, TaxiIn, Arrived, Shutdown, Complete, Aborted, Recover
+    }
+
+    /// <summary>
+    /// Flight phase groups; Idle, Enroute and Recover are in none of them.
+    /// </summary>
+    public static class FlightPhaseGroups {
+        public static bool IsDeparture(this FlightPhase phase) {
+            return phase >= FlightPhase.PREFLT && phase <= FlightPhase.Takeoff;
+        }
+
+        public static bool IsArrival(this FlightPhase phase) {
+            return phase >= FlightPhase.Landed && phase <= FlightPhase.Shutdown;
+        }
+
+        public static bool IsClosed(this FlightPhase phase) {
+            return phase == FlightPhase.Complete || phase == FlightPhase.Aborted;
+        }
     }
 
     /// <summary>
@@ -102,6 +145,24 @@
     }
 
     /// <summary>
+    /// Position flag groups; each is true when any of its modes is on.
+    /// </summary>
+    public static class FlightStatusGroups {
+        private const FlightStatus AutopilotModes = FlightStatus.AP_ALT | FlightStatus.AP_APR | FlightStatus.AP_GPS |
+            FlightStatus.AP_HDG | FlightStatus.AP_LNAV | FlightStatus.AP_NAV | FlightStatus.AP_ManagedVS;
+        private const FlightStatus AutothrottleModes = FlightStatus.AT_FLCH | FlightStatus.AT_IAS |
+            FlightStatus.AT_MCH | FlightStatus.AT_VNAV;
+
+        public static bool HasAutopilot(this FlightStatus status) {
+            return (status & AutopilotModes) != 0;
+        }
+
+        public static bool HasAutothrottle(this FlightStatus status) {
+            return (status & AutothrottleModes) != 0;
+        }
+    }
+
+    /// <summary>
     /// Aircraft lights, as the simulator's light bits.
     /// </summary>
     [Flags]
@@ -118,9 +179,31 @@
     }
 
     /// <summary>
+    /// Ground service groups; loading and unloading can both be in progress.
+    /// </summary>
+    public static class GroundStatusGroups {
+        public static bool IsLoading(this GroundStatus status) {
+            return (status & (GroundStatus.Boarding | GroundStatus.Baggage)) != 0;
+        }
+
+        public static bool IsUnloading(this GroundStatus status) {
+            return (status & (GroundStatus.DeBoarding | GroundStatus.DeBaggage)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Transponder modes.
     /// </summary>
     public enum TransponderState : byte {
         Standby, OnPower, ModeC, TA, TARA, Ident
     }
+
+    /// <summary>
+    /// Transponder mode groups.
+    /// </summary>
+    public static class TransponderStateGroups {
+        public static bool IsTrafficMode(this TransponderState state) {
+            return state == TransponderState.TA || state == TransponderState.TARA;
+        }
+    }
 }
